When the spooler accepts a raw receipt job, it assigns the job a number, but the caller never learns it. If the printer is switched off or out of paper, the receipt sits in the queue and comes out later, perhaps after the operator has already printed another one. The program cannot take it back.

Let a caller learn the number of the job it has queued, and use that number to remove the job from that printer's queue. A job that has already left the queue should be reported as such, not raised as an error. Existing sending must behave exactly as it does now.

`StartDocPrinter` returns the spooler's job number, and the present code looks at it only long enough to compare it with 0. If it is 0, a `Win32Exception` follows; otherwise the number is gone, because `Send` is `void` and nothing stores it. So once the bytes are handed over, the caller holds nothing that identifies the job. That matters for receipts: being accepted by the spooler is not the same as being printed, and a job waiting on an idle printer prints whenever the printer returns.

The first need is therefore to keep the number and hand it out. I can't change the return type of `Send`, because the class implements `IRawPrinterPort` and the method has to match it. I move the body into a new public method, `Submit`, with the same parameters and an `int` result, and `Send` becomes a one-line call that ignores the result. `DocumentPrinter` is built with `new WindowsRawSpooler()`, so I add no constructor parameter, and that line keeps compiling. An alternative is a property holding the last job number, but one spooler object can serve several sends, and a second send would overwrite the number the first caller still wants. A return value belongs to exactly one call.

The second need is to act on the number. `Withdraw` takes a printer name and a job number, opens the printer the same way sending does, and calls `SetJob` with the delete command, which is 5 in the Windows API. Level 0 with a null job pointer means no other job settings are touched. The printer name has to be passed again because the spooler looks the job up through a printer handle, and the handle used for sending is closed by the time `Submit` returns. Keeping that handle open for a possible withdrawal would force a lifetime onto the class that it doesn't have today.

Take a send for which `StartDocPrinter` returns 17. Under the present lines 17 is compared with 0, the document is written and ended, and the caller gets nothing back. Under the new lines `Submit` returns 17 after `EndDocPrinter` has run, so the caller has the number once the document is closed. `Withdraw` with the same printer and 17 then returns `true` if the spooler accepts the deletion. If the job has already left the queue, the spooler should refuse 17 as an invalid parameter, error 87, and the method returns `false`.

Treating 87 as "no such job" deserves care, since it is a general code. In this call the level, the pointer and the command are fixed and valid together, so the job number is the only argument left to be refused. Every other error, such as access denied, still becomes a `Win32Exception`, like the failures around it. I read the error code into a local straight after `SetJob`, so the comparison and the exception use the same value.

A job number of zero or below can't come from a successful `Submit`, because 0 is the failure value. `Withdraw` rejects it with an `ArgumentOutOfRangeException`, so a caller's mistake isn't reported as a finished job. If sending fails partway, `Submit` throws just as `Send` does, and no number is returned.

There are limits that the comment on `Withdraw` should state plainly. Deleting a job doesn't recall bytes the printer has already received, so `true` means the queue entry was deleted, not that no paper came out. A queue set to keep printed documents may also answer `true` for a receipt that is already printed. Callers that depend on `IRawPrinterPort` don't gain the new methods; whether the interface should grow is a separate decision, as it probably has other implementations.

A test needs a real Windows queue, ideally a paused one. It should pin down that `Submit` returns a positive number, that `Withdraw` with it returns `true` and the job disappears, that a second `Withdraw` returns `false`, and that an unknown printer name still throws `Win32Exception`. A plain `Send` to the same paused queue should still leave one job there.

@@ -9,7 +9,16 @@
 /// </summary>
 public sealed class WindowsRawSpooler : IRawPrinterPort
 {
-    public void Send(string printerName, string jobName, byte[] data)
+    private const int JobControlDelete = 5;
+    private const int ErrorInvalidParameter = 87;
+
+    public void Send(string printerName, string jobName, byte[] data) => Submit(printerName, jobName, data);
+
+    /// <summary>
+    /// Does what <see cref="Send"/> does and returns the number the spooler gave the job.
+    /// <see cref="Withdraw"/> takes that number while the job is still in the printer's queue.
+    /// </summary>
+    public int Submit(string printerName, string jobName, byte[] data)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(printerName);
         ArgumentNullException.ThrowIfNull(data);
@@ -17,7 +26,8 @@
         try
         {
             var info = new DocInfo { DocName = string.IsNullOrEmpty(jobName) ? "Receipt" : jobName, DataType = "RAW" };
-            if (StartDocPrinter(printer, 1, ref info) == 0) throw new Win32Exception(Marshal.GetLastPInvokeError());
+            var jobId = StartDocPrinter(printer, 1, ref info);
+            if (jobId == 0) throw new Win32Exception(Marshal.GetLastPInvokeError());
             try
             {
                 if (!StartPagePrinter(printer)) throw new Win32Exception(Marshal.GetLastPInvokeError());
@@ -35,6 +45,29 @@
                 finally { EndPagePrinter(printer); }
             }
             finally { EndDocPrinter(printer); }
+            return jobId;
+        }
+        finally { ClosePrinter(printer); }
+    }
+
+    /// <summary>
+    /// Deletes a job that <see cref="Submit"/> queued, so a receipt held up by an idle
+    /// printer does not come out later. Returns <c>false</c> when the queue no longer
+    /// holds the job. Bytes that have already reached the printer are not recalled.
+    /// </summary>
+    public bool Withdraw(string printerName, int jobId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(printerName);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(jobId);
+        if (!OpenPrinter(printerName, out var printer, IntPtr.Zero)) throw new Win32Exception(Marshal.GetLastPInvokeError());
+        try
+        {
+            if (SetJob(printer, jobId, 0, IntPtr.Zero, JobControlDelete)) return true;
+
+            // The other arguments are fixed and valid, so "invalid parameter" means an unknown job number.
+            var error = Marshal.GetLastPInvokeError();
+            if (error == ErrorInvalidParameter) return false;
+            throw new Win32Exception(error);
         }
         finally { ClosePrinter(printer); }
     }
@@ -53,6 +86,9 @@
     [DllImport("winspool.drv", EntryPoint = "StartDocPrinterW", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern int StartDocPrinter(IntPtr printer, int level, ref DocInfo info);
 
+    [DllImport("winspool.drv", EntryPoint = "SetJobW", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool SetJob(IntPtr printer, int jobId, int level, IntPtr job, int command);
+
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool StartPagePrinter(IntPtr printer);
 
